The promoter and close-friend enums carry meaning that exists only in their comments and number ranges. Code that wants to know whether an invite reward can be collected now, whether a refusal came from an invitee-count limit or a system fault, or which feature a sub-message id belongs to has to repeat the raw comparisons itself, and can easily get them slightly wrong. Let callers ask these questions of the enum values directly. Ids reserved for future promoter messages should count as promoter ones, and unknown values should match nothing. Every existing name and number must stay as it is.

These enums are the vocabulary the client probably shares with a server, and at the moment they are only numbers with names. The knowledge of how the values group together sits in comments: state 2 is a finished invite, state 3 is a finished invite whose reward is already taken, result codes 5, 6 and 7 are limits on invited users, and promoter sub-messages live below the close-friend ones. Nothing a caller can invoke expresses any of that, so each place that cares has to restate it.

The invite state is the easiest to get wrong. E_P_PF_INVITE_STATUS_DONE is 2 and E_P_PF_INVITE_STATUS_DONE_GETREWARD is 3, and both names begin with DONE. A screen that decides whether to light up a claim button with a check such as "at least DONE" gets true for 3 and offers a reward that has already been collected. The right question is equality with 2, so I want IsRewardClaimable to answer exactly that: false for 0, 1 and 3, true for 2.

The result codes have a similar trap. The values 5, 6 and 7 all describe too many invited users: at binding time, within the day, and in total. E_NEWPROMOTER_RET_BINDING_PLATFORM_LIMIT is 11 and also ends in LIMIT, but its comment describes a promotion restriction, not a number of invitees. I therefore keep it out of the group and call the method IsInviteCountLimit instead of something broader like IsLimit, so the name tells the reader why 11 is missing. A caller still needs the exact code to pick the right message; the method only says which family the code is in.

Codes 8 and 9, E_NEWPROMOTER_RET_SYS_ERROR and E_NEWPROMOTER_RET_SYS_EXCEPTION, are the pair where the system itself fails, and a caller probably wants to treat them alike, for instance by suggesting another attempt. IsSystemFault covers those two only. Code 10 follows immediately after them but says that a condition is not met, which is a proper answer and not a fault, so a loose "8 and above" check would be wrong there. I name the two members explicitly instead of using a range.

For the sub-messages a range is the better tool. The comment already says that promoter ids use 400 to 407, close-friend ids use 500 to 503, and a new promoter id fits below 500. IsPromoterSubMsg follows that reservation: from E_CLIENT_SUBMSG_NEWPROMOTER_MYPROMOTER_BASEINFO up to, but not including, E_CLIENT_SUBMSG_CLOSEFRIEND_FRIENDINFO. If someone later adds 408, it is classified correctly without touching the method. On the close-friend side no upper reservation is documented, so I stop at E_CLIENT_SUBMSG_CLOSEFRIEND_GET_REWARD, which is 503. Whoever adds 504 has to move that bound, and the method's summary should say so.

Concrete inputs show the difference. With result code 6 today, a caller has to compare against three members by hand to learn that this is an invitee limit; with the new methods IsInviteCountLimit gives true and IsSystemFault gives false, while code 11 gives false for both. With sub-message id 410 cast to the enum, there is no member to match at present, so a check by member list finds nothing; the new IsPromoterSubMsg gives true and IsCloseFriendSubMsg gives false. Id 504 gives false for both.

I considered putting group markers into the enums themselves, such as a first and a last promoter id. That would give some numbers two names, which makes ToString and any listing of the members ambiguous, and it would mix bookkeeping into what is probably a wire vocabulary. Extension methods leave the enums with precisely the members and numbers they have now and still read naturally on a value. I also prefer one static class after the last enum to one class per enum, because the methods are tiny and serve the same need. Short notes beside the relevant members point to them, so someone changing a value sees what depends on it.

Values outside the defined set matter because a received integer can be cast to any of these enums without an error. Every method is a plain comparison, so none of them throws, and an undefined invite state such as 7 or an undefined result code such as 12 simply yields false. The opening comment of the file speaks only of enums, so it should mention the helpers too. Its claim that reordering members changes no code remains sound, since the range checks compare values and not declaration order.

Existing callers should be unaffected, because nothing is renamed or renumbered and the methods take effect only where someone calls them. The one thing still to check is whether another type in the TexasNewPromoter namespace is already called NewPromoterEnumExtensions; that is unlikely, but a clash would stop the build.

A test should pin down the edges more than the middles. For invites, all four states with only 2 claimable. For result codes, 4 through 11, so that 5 to 7 and 8 to 9 are the only hits and 10 and 11 stay outside. For sub-messages, 399, 400, 407, 408, 499, 500, 503 and 504, with promoter true from 400 to 499, close-friend true from 500 to 503, and no id ever true for both.

@@ -2,6 +2,8 @@
  * Defines enums for the new promoter and close-friend features: invite progress states,
  * reward-claim flags, reward kinds, result codes and client sub-message ids. Each is a plain
  * integer enum with explicit values, so reordering members does not change any code.
+ * NewPromoterEnumExtensions at the end answers the common questions about these values, so
+ * that callers need not repeat the comparisons.
  */
 namespace TexasNewPromoter
 {
@@ -18,6 +20,9 @@
         /// </summary>
         E_P_PF_INVITE_STATUS_NO = 0,	//没有邀请状态
         E_P_PF_INVITE_STATUS_DOING = 1,	//邀请未完成状态
+        /// <summary>
+        /// The only state in which the reward can be claimed, see IsRewardClaimable.
+        /// </summary>
         E_P_PF_INVITE_STATUS_DONE = 2,	//邀请已完成状态
         E_P_PF_INVITE_STATUS_DONE_GETREWARD = 3	//邀请已完成且已领取奖励状态
     };
@@ -63,6 +68,10 @@
         E_NEWPROMOTER_RET_INVITE_LIMIT = 5,          //该用户绑定时邀请过多一级被邀请人
         E_NEWPROMOTER_RET_INVITE_NUM_DAY_LIMIT = 6,  //邀请一级被邀请者数量超出当天限制
         E_NEWPROMOTER_RET_BINDING_NUM_TOTAL_LIMIT = 7, //邀请一级被邀请者数量超出总限制
+        /// <summary>
+        /// Codes 8 and 9 are faults of the system itself and are grouped by IsSystemFault;
+        /// IsInviteCountLimit groups 5, 6 and 7.
+        /// </summary>
         E_NEWPROMOTER_RET_SYS_ERROR = 8,             //系统错误
         E_NEWPROMOTER_RET_SYS_EXCEPTION = 9,		//系统异常
         E_NEWPROMOTER_RET_CONDITION_NOT_ENOUGH = 10,	//次代条件不够，加入不成功
@@ -78,6 +87,7 @@
         /// <summary>
         /// Promoter sub-messages use 400 to 407 and close-friend ones use 500 to 503; no member
         /// holds 408 to 499, so a new promoter id fits below 500 without clashing.
+        /// IsPromoterSubMsg relies on that split and accepts every id from 400 to 499.
         /// </summary>
         E_CLIENT_SUBMSG_NEWPROMOTER_MYPROMOTER_FRIENDINFO = 401,     //获取推广员推广的好友信息
         E_CLIENT_SUBMSG_NEWPROMOTER_MYPROMOTER_POKERBUDDIES = 402,   //推广员增加好友
@@ -96,6 +106,57 @@
     };
 
 
+    //----------------------------------------------------枚举判断相关------------------------------------------------------//
+    public static class NewPromoterEnumExtensions
+    {
+        /// <summary>
+        /// True when the invite is finished and its reward has not been claimed yet.
+        /// </summary>
+        public static bool IsRewardClaimable(this E_P_PF_INVITE_STATUS status)
+        {
+            return status == E_P_PF_INVITE_STATUS.E_P_PF_INVITE_STATUS_DONE;
+        }
+
+        /// <summary>
+        /// True for the three limits on the number of invited users. The platform limit is not
+        /// a count and is left out; the message still depends on the exact code.
+        /// </summary>
+        public static bool IsInviteCountLimit(this E_NEWPROMOTER_RET ret)
+        {
+            return ret == E_NEWPROMOTER_RET.E_NEWPROMOTER_RET_INVITE_LIMIT
+                || ret == E_NEWPROMOTER_RET.E_NEWPROMOTER_RET_INVITE_NUM_DAY_LIMIT
+                || ret == E_NEWPROMOTER_RET.E_NEWPROMOTER_RET_BINDING_NUM_TOTAL_LIMIT;
+        }
+
+        /// <summary>
+        /// True when the system itself failed, whatever the request was.
+        /// </summary>
+        public static bool IsSystemFault(this E_NEWPROMOTER_RET ret)
+        {
+            return ret == E_NEWPROMOTER_RET.E_NEWPROMOTER_RET_SYS_ERROR
+                || ret == E_NEWPROMOTER_RET.E_NEWPROMOTER_RET_SYS_EXCEPTION;
+        }
+
+        /// <summary>
+        /// True for every id in the promoter range, including those not assigned yet.
+        /// </summary>
+        public static bool IsPromoterSubMsg(this E_CLIENT_PROMOTER_SUBMSG msg)
+        {
+            return msg >= E_CLIENT_PROMOTER_SUBMSG.E_CLIENT_SUBMSG_NEWPROMOTER_MYPROMOTER_BASEINFO
+                && msg < E_CLIENT_PROMOTER_SUBMSG.E_CLIENT_SUBMSG_CLOSEFRIEND_FRIENDINFO;
+        }
+
+        /// <summary>
+        /// True for the close-friend ids; move the upper bound when a later id is added.
+        /// </summary>
+        public static bool IsCloseFriendSubMsg(this E_CLIENT_PROMOTER_SUBMSG msg)
+        {
+            return msg >= E_CLIENT_PROMOTER_SUBMSG.E_CLIENT_SUBMSG_CLOSEFRIEND_FRIENDINFO
+                && msg <= E_CLIENT_PROMOTER_SUBMSG.E_CLIENT_SUBMSG_CLOSEFRIEND_GET_REWARD;
+        }
+    }
+
+
 
     //--------------------------------------------------------------------------
     /* ------------------------------end-------------------------- */
